The CSV import dialog lets the user pick a file and a fax country, but the file is never read. The view model keeps only the path, so the dialog cannot show what will be imported. A wrong file, an unreadable file, a missing fax column or blank rows all go unnoticed until later.

When a file is chosen, it should be parsed at once into a list of recipients (name and fax number) that the dialog can bind to. Rows without a fax number should be counted as skipped. Read errors should appear as a message. The dialog should also be able to tell whether there is anything to import.

The selected country prefix should apply to numbers that are not already international, and the list should update immediately when the country changes.

Today the view model is a holder for two user choices. `CSVFilePath` is set from an open-file dialog filtered to `*.csv`. `FaxCountryEntry` and `FaxCountryIcon` are set from the country list window. Nothing inspects the chosen file. CsvHelper, its configuration, attribute and type-conversion namespaces, and `System.IO` are all imported, but no type from them is used. The file already expects to parse CSV and simply does not.

`import_from_csv_default_prefix` formats a resource string around a sample local number, a sample country code prefix and a sample international number. That describes a rule: local numbers receive the selected country prefix and international numbers are left alone. The view model never applies this rule, so the user reads an explanation of a transformation they cannot see.

I want the chosen file to become a recipient list the dialog can bind to, with the prefix rule applied. I also want a visible error when the file cannot be read, a count of rows that were dropped, and a simple flag for whether there is anything worth importing.

I split the work into two steps because the two inputs change at different times. Reading the file is the expensive step, and it depends only on `CSVFilePath`. Applying the prefix is cheap, and it depends only on `FaxCountryEntry`. So the `CSVFilePath` setter calls a loader that parses the file into a private list of raw rows. The `FaxCountryEntry` setter only rebuilds the preview from those raw rows. Changing the country after picking a file does not reopen the file.

One tempting alternative is to store the prefixed numbers directly when parsing. Then a later country change would either have no effect or would stack a second prefix onto numbers that already have one. Keeping the raw rows separate avoids both problems.

Parsing uses `CsvReader.GetRecords` over a small row class defined next to the view model. Its properties are mapped with CsvHelper's `Name` attribute so that a few common header spellings match: "Name" or "Recipient" for the name, and "Fax", "FaxNumber", "Fax Number" or "Number" for the number. Both properties are marked `Optional`. The configuration uses the invariant culture, keeps `HasHeaderRecord` true and sets `HeaderValidated` and `MissingFieldFound` to null. A file without a name column, or with short rows, therefore loads instead of throwing.

I prefer this over reading fields by index with `GetField`. Column order in exported address books varies, while header names are at least recognisable. It also puts the `CsvHelper.Configuration.Attributes` import to its intended use. Records from `GetRecords` are fresh instances per row, so keeping them in a list is safe.

Rows with a blank or whitespace fax number are not kept, and each one adds to `SkippedRowCount`. A file whose fax column is named something unrecognised therefore gives an empty list and a skipped count equal to the row count. That is a clear signal in the dialog without inventing a new error text.

Errors are caught narrowly. `IOException` covers a missing or locked file, `UnauthorizedAccessException` covers permissions, and `CsvHelperException` covers malformed content. In each case the rows are cleared, the skipped count is reset and `ImportErrorMessage` takes the exception's message. Other exceptions still propagate as they do now. A null or empty path, for example when the property is cleared, simply empties the preview and clears the error.

`CanImport` is true only when the preview is non-empty and there is no error message. The setters for the preview list and the error message both raise a change notification for it, so a bound Import button can enable itself.

The prefix rule is deliberately literal. The number is trimmed. If it already starts with '+', or if no country prefix is set yet, it is returned as is. Otherwise `FaxCountryEntry` is placed directly in front of it. I do not strip trunk zeros or guess national formats, because the format of the prefix strings in `CountryCodeData` is not defined here. I probably should not second-guess it.

Here is an example. A file has the header "Name,Fax" and rows "Sales,301234567", "Support,+441234567890" and "Reception," (the last has no fax number), and `FaxCountryEntry` is "+49". Today the path is stored and nothing else happens. With the new lines, the preview holds two entries: Sales with "+49301234567" and Support with "+441234567890". `SkippedRowCount` is 1, and `CanImport` is true. If the user then picks a country whose prefix is "+33", the preview becomes "+33301234567" and "+441234567890" without the file being read again.

The existing flows keep their order. In `ClickSelectCountryMethod`, a true dialog result still sets `FaxCountryEntry`, then `FaxCountryIcon`, then awaits `SetLastCountryCode`. Setting the entry now also rebuilds the preview, and I update that comment to say so. The file command still leaves `CSVFilePath` untouched when the dialog result is false or null. Selecting a file, including re-selecting the same one, now re-reads it. That is useful when the file has been edited in the meantime.

The `allCountryCodes` property and its public backing field are untouched, so the window code that reads and writes `allCountryCodes` through the DataContext behaves exactly as before. All new members are additions, and I also update the file's header comment to describe the parsing.

The read happens synchronously on the UI thread. For the address-book sized files this dialog is meant for, that is acceptable and keeps the property setters simple. Moving it off-thread would need cancellation when the path changes mid-read.

Tests should pin down several cases: the prefix is applied to local numbers, while numbers that start with '+' are kept; a prefix change rebuilds the preview from the unprefixed raw rows; blank fax cells are counted as skipped; alternative header spellings are recognised; a missing file yields an error message, an empty list and `CanImport` false; and an empty path clears everything.

@@ -1,7 +1,11 @@
 /*
  * View model for choosing a CSV file and a fax country prefix. It exposes the file path, the
  * prefix and the icon as properties, plus two commands that open modal dialogs. The file command
- * shows an open-file dialog filtered to .csv and stores the chosen path. The country command marks
+ * shows an open-file dialog filtered to .csv and stores the chosen path. Storing a path reads the
+ * file with CsvHelper into a recipient preview; the selected prefix is put in front of every fax
+ * number that does not already start with '+', and the preview is rebuilt whenever the prefix
+ * changes. Read failures are exposed as a message and rows without a fax number are counted as
+ * skipped. The country command marks
  * the current country in _allCountryCodes and moves it to the front. It then shows the country
  * list window over that list. On confirmation it copies the chosen prefix and icon and reports the
  * country code through FaxWorkerServiceClientUtils. Property setters raise PropertyChanged so WPF
@@ -17,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 using System.Windows;
@@ -61,6 +66,7 @@
             {
                 _faxCountryEntry = value;
                 OnPropertyChanged("FaxCountryEntry");
+                RefreshPreview();
             }
         }
 
@@ -76,8 +82,55 @@
             {
                 _csvFilePath = value;
                 OnPropertyChanged("CSVFilePath");
-            }
-        }
+                LoadCsvFile();
+            }
+        }
+
+        string _importErrorMessage;
+        int _skippedRowCount;
+        List<CsvFaxRecipient> _csvRows = [];
+        List<CsvFaxRecipient> _importedRecipients = [];
+
+        /// <summary>
+        /// Recipients read from CSVFilePath, with FaxCountryEntry put in front of every number that
+        /// does not already start with '+'. Rebuilt whenever the file or the prefix changes.
+        /// </summary>
+        public List<CsvFaxRecipient> ImportedRecipients
+        {
+            get => _importedRecipients;
+            private set
+            {
+                _importedRecipients = value;
+                OnPropertyChanged("ImportedRecipients");
+                OnPropertyChanged("CanImport");
+            }
+        }
+
+        public string ImportErrorMessage
+        {
+            get => _importErrorMessage;
+            private set
+            {
+                _importErrorMessage = value;
+                OnPropertyChanged("ImportErrorMessage");
+                OnPropertyChanged("CanImport");
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the last read file that had no fax number and were left out.
+        /// </summary>
+        public int SkippedRowCount
+        {
+            get => _skippedRowCount;
+            private set
+            {
+                _skippedRowCount = value;
+                OnPropertyChanged("SkippedRowCount");
+            }
+        }
+
+        public bool CanImport => _importedRecipients.Count > 0 && string.IsNullOrEmpty(_importErrorMessage);
 
         /// <summary>
         /// This is a public field that backs allCountryCodes, so writing it directly skips the
@@ -100,7 +153,7 @@
                     Filter = "CSV Files (*.csv)|*.csv"
                 };
                 // ShowDialog returns bool?, so a null or false result leaves CSVFilePath
-                // unchanged.
+                // unchanged. A true result stores the path, which also reads the file again.
                 if (openFileDialog.ShowDialog() == true)
                 {
                     CSVFilePath = openFileDialog.FileName;
@@ -136,8 +189,9 @@
             countryCodeListWindow.allCountryCodes = _allCountryCodes;
             var result = countryCodeListWindow.ShowDialog();
 
-            // Only a true result applies the choice, and the country code is sent after
-            // FaxCountryEntry and FaxCountryIcon are updated.
+            // Only a true result applies the choice. Setting FaxCountryEntry rebuilds the
+            // recipient preview, and the country code is sent after FaxCountryEntry and
+            // FaxCountryIcon are updated.
             if (result == true)
             {
                 FaxCountryEntry = countryCodeListWindow.CountryCode.Prefix;
@@ -146,6 +200,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads CSVFilePath into the raw row list. Rows without a fax number are counted as
+        /// skipped; an unreadable or malformed file clears the rows and sets ImportErrorMessage.
+        /// </summary>
+        private void LoadCsvFile()
+        {
+            List<CsvFaxRecipient> rows = [];
+            int skipped = 0;
+            string error = null;
+
+            if (!string.IsNullOrEmpty(_csvFilePath))
+            {
+                try
+                {
+                    CsvConfiguration config = new CsvConfiguration(CultureInfo.InvariantCulture)
+                    {
+                        HasHeaderRecord = true,
+                        HeaderValidated = null,
+                        MissingFieldFound = null
+                    };
+                    using (StreamReader reader = new StreamReader(_csvFilePath))
+                    using (CsvReader csv = new CsvReader(reader, config))
+                    {
+                        foreach (CsvFaxRecipient row in csv.GetRecords<CsvFaxRecipient>())
+                        {
+                            if (string.IsNullOrWhiteSpace(row.FaxNumber))
+                            {
+                                skipped++;
+                                continue;
+                            }
+                            rows.Add(row);
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is CsvHelperException)
+                {
+                    rows = [];
+                    skipped = 0;
+                    error = ex.Message;
+                }
+            }
+
+            _csvRows = rows;
+            SkippedRowCount = skipped;
+            ImportErrorMessage = error;
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Builds ImportedRecipients from the raw rows so a prefix change never stacks prefixes.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            List<CsvFaxRecipient> preview = [];
+            foreach (CsvFaxRecipient row in _csvRows)
+            {
+                preview.Add(new CsvFaxRecipient
+                {
+                    Name = row.Name,
+                    FaxNumber = ApplyCountryPrefix(row.FaxNumber)
+                });
+            }
+            ImportedRecipients = preview;
+        }
+
+        private string ApplyCountryPrefix(string faxNumber)
+        {
+            string number = faxNumber.Trim();
+            if (number.StartsWith("+") || string.IsNullOrEmpty(_faxCountryEntry))
+            {
+                return number;
+            }
+            return _faxCountryEntry + number;
+        }
+
         public List<CountryCodeData> allCountryCodes
         {
             get => _allCountryCodes;
@@ -170,4 +299,19 @@
         public CountryCodeData SelectedItem { get; set; }
 
     }
+
+    /// <summary>
+    /// One recipient row of an imported CSV file. Both columns are optional so files with short
+    /// rows or without a name column still load.
+    /// </summary>
+    public class CsvFaxRecipient
+    {
+        [Name("Name", "Recipient")]
+        [Optional]
+        public string Name { get; set; }
+
+        [Name("Fax", "FaxNumber", "Fax Number", "Number")]
+        [Optional]
+        public string FaxNumber { get; set; }
+    }
 }
